The example host always builds the blank new-version database from NewVersion.sql in the program's own directory, and there is no way to choose another script. Trying a revised schema script, or running the host from a build folder that lacks the file, means copying files around. The command line should accept an optional fifth argument naming the script. Code that creates the host should be able to name one as well. When nothing is named, behaviour must stay as it is now. A script that is named but missing should be reported as bad usage before any upgrade work starts.

When the upgrader sends its Decrypt progress message, `WriteBlankDatabase` opens a SQLite connection on the path it receives. It runs the whole of one script against that connection, and the script's location is fixed: `Path.Combine(AppContext.BaseDirectory, "NewVersion.sql")`. The caller cannot change it, and neither can the person at the command line. `Main` accepts exactly four arguments and turns away anything else with the usage line and exit code 2.

That is the gap. The host's job is to produce a blank database in the new layout, and the layout comes entirely from that script. Anyone iterating on the schema, or checking an upgrade against a different target version, has to overwrite the file next to the executable. A missing script is also only found out late. `File.ReadAllText` throws from inside the message procedure, in the middle of the upgrade, and not up front.

I want an optional fifth command-line argument, shown in the usage text as `[NEW_VERSION_SCRIPT]`. I also want a second constructor, `Host(TextWriter output, string scriptPath)`, so code that builds a host can pick the script too. The existing `Host(TextWriter output)` chains to it with null, and null means "the default next to the program". Every current construction keeps its exact behaviour. The tests create the host with one argument and then call `Upgrade`, and they keep getting the script from the base directory as they do today.

I considered adding a parameter to `Upgrade` instead. But `Upgrade` mirrors the upgrader's own call, and its four-string signature is used directly. The script is a property of the host rather than of one upgrade run, so it belongs in the constructor. A settable public field like the three ID fields would also work. Those fields are written by the upgrader through `ref`, though, and I would rather the script be fixed once the host exists. So it goes into a readonly `_scriptPath`, with a read-only `ScriptPath` property so a caller can see which file will be used.

The default path is now worked out once, in the constructor, rather than each time the Decrypt message arrives. `AppContext.BaseDirectory` does not change during a process, so the resolved path is the same string it would have been. I pull the file name into a `DefaultScriptName` constant so the name appears once, next to the message number constant.

`WriteBlankDatabase` has to read the field, so it stops being static. It is probably called only from `OnMessage`, an instance method, without a class qualifier, so that call site should need nothing. Its parameter is still the database path the upgrader hands over. Only the `File.ReadAllText` argument changes, to `_scriptPath`. The comment about `Pooling=False` stays true and stays put.

In `Main` the argument check becomes `args.Length != 4 && args.Length != 5`. The usage line gains the bracketed fifth name. When five arguments are given, the fifth is checked with `File.Exists` before the host is built. If it is missing, `Main` prints "script not found: " followed by the argument and returns 2. I chose 2 over 1 because nothing has been upgraded yet; the command line was wrong, which is what 2 already means. The comment listing the exit codes would become incomplete, so I extend it to say that 2 also covers a missing script.

I only check a script that was named. The default path is left unchecked, as it is today. Checking it would change what happens when NewVersion.sql is absent and no fifth argument is given, and nobody asked for that. A relative fifth argument resolves against the current directory when `File.Exists` and later `File.ReadAllText` use it. Both calls resolve it the same way, since the current directory does not move between them in this program.

Take `Host old.db pw Main Savings`. Today that is four arguments: the host is built with `Console.Out`, the blank database comes from NewVersion.sql in the base directory, and the exit code follows the result. Afterwards `script` is null, the two-argument constructor receives null, and the host uses the same default, so the output and exit codes are identical. Now take `Host old.db pw Main Savings schema2.sql`. Today that prints the usage line and returns 2. Afterwards, if schema2.sql exists, the upgrade runs and the blank database is built from it. If it does not exist, the program prints "script not found: schema2.sql" and returns 2 without calling the upgrader.

The class summary describes `Main` as checking for four arguments. That becomes false, so I reword it to four or five, with the fifth naming the script that builds the blank database. Nothing else there changes. The handle, the function pointer and the `ref` ID fields work exactly as before.

For tests, I would pin three things. First, `new Host(output).ScriptPath` equals `Path.Combine(AppContext.BaseDirectory, "NewVersion.sql")`. Second, a host built with an explicit script that creates a distinguishable table produces a new database containing that table after `Upgrade`. Third, `Main` with five arguments and a nonexistent script returns 2 without touching the old database. The existing cases go on testing the default path unchanged.

The null check uses `??` in the constructor, so passing null explicitly is the same as using the old constructor. An empty string is passed through as given. `File.ReadAllText` would then fail, as any other bad path does. From the command line an empty fifth argument fails `File.Exists` and is reported before anything runs.

@@ -9,7 +9,8 @@
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// Runs an upgrade from the command line. Main checks for four arguments, and Upgrade passes the
+/// Runs an upgrade from the command line. Main checks for four or five arguments, the fifth naming
+/// the SQL script that builds the blank new-version database, and Upgrade passes the
 /// upgrader a handle to a small memory block holding a function pointer to OnMessage. OnMessage
 /// splits each progress message into a mode and a value, then prints the message or creates the
 /// blank database. The three public ID fields are passed by ref, so they hold whatever the upgrader
@@ -22,14 +23,30 @@
     /// </summary>
     private const int CC_PDLG_PROGRESS = 0x400 + 1241;
 
+    /// <summary>
+    /// The script looked for next to the program when no other is named.
+    /// </summary>
+    private const string DefaultScriptName = "NewVersion.sql";
+
     private delegate IntPtr WindowProc(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
     private readonly TextWriter _out;
     private readonly WindowProc _proc;
+    private readonly string _scriptPath;
 
     public Host(TextWriter output)
+        : this(output, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a host that builds the blank database from the given script, or from the default
+    /// script next to the program when scriptPath is null.
+    /// </summary>
+    public Host(TextWriter output, string scriptPath)
     {
         _out = output;
+        _scriptPath = scriptPath ?? Path.Combine(AppContext.BaseDirectory, DefaultScriptName);
         // The delegate is kept in a field so the garbage collector cannot reclaim it while native
         // code holds the pointer made from it.
         _proc = OnMessage;
@@ -37,15 +54,26 @@
 
     public long DefAccountID, LastOpenAccountID, DefEnvelopeID;
 
+    /// <summary>
+    /// The SQL script run to build the blank new-version database.
+    /// </summary>
+    public string ScriptPath => _scriptPath;
+
     public static int Main(string[] args)
     {
-        if (args.Length != 4)
+        if (args.Length != 4 && args.Length != 5)
         {
-            Console.WriteLine("usage: Host OLD_DATABASE PASSWORD DEFAULT_ACCOUNT LAST_OPENED_ACCOUNT");
-            // The exit codes are 2 for bad usage, 1 for a failed upgrade and 0 for success.
+            Console.WriteLine("usage: Host OLD_DATABASE PASSWORD DEFAULT_ACCOUNT LAST_OPENED_ACCOUNT [NEW_VERSION_SCRIPT]");
+            // The exit codes are 2 for bad usage or a missing script, 1 for a failed upgrade and 0 for success.
             return 2;
         }
-        var host = new Host(Console.Out);
+        string script = args.Length == 5 ? args[4] : null;
+        if (script != null && !File.Exists(script))
+        {
+            Console.WriteLine("script not found: " + script);
+            return 2;
+        }
+        var host = new Host(Console.Out, script);
         bool ok = host.Upgrade(args[0], args[1], args[2], args[3]);
         Console.WriteLine("Upgrade: " + ok + ", defaccid " + host.DefAccountID + ", lastopenaccid " + host.LastOpenAccountID + ", defenvid " + host.DefEnvelopeID);
         return ok ? 0 : 1;
@@ -93,14 +121,14 @@
         return IntPtr.Zero;
     }
 
-    private static void WriteBlankDatabase(string path)
+    private void WriteBlankDatabase(string path)
     {
         using (var con = new SqliteConnection("Data Source=" + path + ";Pooling=False"))
         {
             con.Open();
             // Pooling=False lets the file close when the connection is disposed, so it is not held
             // open after the script runs.
-            new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "NewVersion.sql")), con).ExecuteNonQuery();
+            new SqliteCommand(File.ReadAllText(_scriptPath), con).ExecuteNonQuery();
         }
     }
 }
